Encoding a certified key pair should not alter it. Today, when a pair was built from a certificate that is not an X509CertificateImpl, calling getCertifiedKeyPair swaps that certificate for a converted one, so getCertificate returns a different object before and after encoding, even if the encoding then fails. We want getCertificate to always return the certificate the pair was created with. The encoded result, the error messages and the single conversion across repeated encodings should stay as they are. Code that relied on getting an X509CertificateImpl back after encoding will now get its own certificate.

The method getCertifiedKeyPair reads like a pure encoder: it builds a CertifiedKeyPair and hands it back. In the plain certificate branch it does more than that. If the certificate field holds anything other than an X509CertificateImpl, the method re-parses its encoding and assigns the new object to the same field. The comment there says so openly: later getCertificate calls return the converted object. So an operation that looks like a read changes what another accessor reports.

The cause is that one field serves two purposes. It is the certificate the caller supplied, which getCertificate exposes, and it is also the form from which the ASN.1 structure can be obtained. Only X509CertificateImpl offers getASN1Certificate, so the encoder needs that type, and the easiest place to keep the result was the field it had just read. These are two different facts about the pair and they deserve two places.

A concrete case shows it. Take a pair built from certificate A, an X.509 certificate object from the platform's own certificate factory. Under the present lines getCertificate returns A, then getCertifiedKeyPair runs, and from then on getCertificate returns B, an X509CertificateImpl parsed from A's encoding. A caller holding A and comparing by reference gets true before encoding and false after it. Under the new lines getCertificate returns A both times, while B exists only inside the pair for the encoder's use.

The second case is the one I find most awkward. Suppose the conversion of A to B succeeds, but getASN1Certificate then throws an X509Exception. The present lines raise CMPException with "error encoding certificate", yet the assignment has already happened, so the failed call still leaves the pair altered. With the new lines the same exception with the same text comes out, and getCertificate still returns A. The converted object may be kept after that failure, but no accessor gives it out.

This matters in practice because encoding happens away from the code that created the pair. CMPCertificateResponse encodes its key pair while building its own structure and also hands the same pair out through getKeyPair, and CMPKeyRecoveryResponseMessage encodes pairs that callers added to its history. Whoever supplied the pair has no particular reason to expect that sending a message changes which certificate object it reports.

I considered converting in the constructor that takes a certificate, so that the field would hold the right type from the start. That would move conversion failures to construction time and would still hide the caller's own object from getCertificate. Encoding is where those failures surface today as CMPException, and I want them to stay there.

I also considered converting into a local variable and keeping nothing. That is the smallest cure for the side effect, but it costs something the present code provides. Because the field is replaced, a second encoding finds an X509CertificateImpl and skips the parse. With only a local variable, every call would fetch the encoding and parse it again. I prefer a second private field, encodableCertificate, which holds the X509CertificateImpl form separately and preserves the convert-once behaviour.

That field is filled lazily by a small helper, getEncodableCertificate. If it is still empty and the given certificate already is an X509CertificateImpl, the helper just points at the same object, so nothing is parsed. Otherwise it parses the encoding exactly as before. If getEncoded or the parsing throws, the assignment never takes place, the field stays null and the next call tries again, which matches what happens now after a failed conversion. The CertificateEncodingException is still wrapped without an extra message, and the X509Exception keeps "Error converting certificate to X509CertificateImpl".

The certificate choice itself moves to encodeCertOrEncCert. The nested branches currently mix three concerns: picking the encrypted or plain form, converting, and wrapping errors. Pulled apart, the precedence is easy to read. An encrypted certificate is used whenever it is set, a missing certificate raises "One of certificate or encrypted certificate must be given", and the plain path is what remains. Those are the same outcomes in the same order of checks as today, so an encrypted pair never touches the conversion.

One ordering detail does change inside the method. At present the empty CertOrEncCert is attached to the CertifiedKeyPair first and filled afterwards. With the helper it is complete before it is attached. Both objects are local until the method returns, so a caller should see the same finished structure. The optional private key is still handled after the certificate choice, so the sequence of possible failures is unaffected there.

The constructor that decodes a CertifiedKeyPair parses the received certificate straight into an X509CertificateImpl. There I set both fields to that one object. The existing remark that a later re-encoding needs no conversion remains true, and getCertificate keeps returning the decoded X509CertificateImpl. I assign certificate only after the parse has succeeded, and a failure still becomes "Error decoding certificate".

The documentation has to follow. The field comment currently says the certificate may be any Certificate until encoding converts it, which will no longer be so. I reword it and state on getCertificate that encoding does not affect the result. The header gets a short sentence to the same effect, because a reader choosing between the accessors and the encoder should know that the two are independent.

The compatibility risk is a caller that encodes a pair and then casts getCertificate to X509CertificateImpl. That cast works today only as a by-product of encoding, and it would fail for a certificate of another class afterwards. Pairs that were decoded, or built from an X509CertificateImpl, are not affected. I still have to check the rest of the program for such a cast. The other cost is that a converted pair keeps two certificate objects alive instead of one, which is small and probably irrelevant for a response message.

A test should build a pair from a certificate that is not an X509CertificateImpl, encode it twice, and assert that getCertificate returns the same reference throughout and that both encodings carry equal certificate contents. A certificate stub that counts getEncoded calls can pin down that conversion happens once. A stub whose getEncoded throws should produce CMPException on each attempt and still be returned by getCertificate. Finally, a pair built from an X509CertificateImpl and a decoded pair should both encode without their certificate being replaced, and an encrypted pair should go on reporting no plain certificate.

@@ -3,7 +3,8 @@
  * certificate, plus an optional encrypted private key and optional publication info. The ASN.1
  * constructor decodes a CertifiedKeyPair into these fields, and getCertifiedKeyPair encodes them
  * back. Each constructor sets at most one of the two certificate fields. Encoding uses the
- * encrypted certificate whenever it is set and fails when neither is set.
+ * encrypted certificate whenever it is set and fails when neither is set. Encoding never changes
+ * what the accessors return.
  */
 namespace br.com.prinodor.pkix.cmp
 {
@@ -16,10 +17,17 @@
 		private br.com.prinodor.pkix.crmf.PublicationInfos pubInfo;
 		
 		/// <summary>
-		/// Plain certificate; may be any Certificate until encoding converts it to
-		/// X509CertificateImpl.
+		/// Plain certificate exactly as given or decoded; may be any Certificate and is never
+		/// replaced by encoding.
 		/// </summary>
 		private global::java.security.cert.Certificate certificate;
+		
+		/// <summary>
+		/// The plain certificate in the form that can supply its ASN.1 structure. It is the same
+		/// object as certificate when that already is an X509CertificateImpl, and a converted copy
+		/// otherwise. It stays null until it is first needed and is used for encoding only.
+		/// </summary>
+		private br.com.prinodor.pkix.x509.X509CertificateImpl encodableCertificate;
 		
 		/// <summary>
 		/// Set instead of certificate when the pair carries an encrypted certificate.
@@ -33,65 +41,87 @@
 		public virtual br.com.prinodor.pkix.cmp.asn1.CertifiedKeyPair getCertifiedKeyPair()
 		{
 			br.com.prinodor.pkix.cmp.asn1.CertifiedKeyPair ckp = new br.com.prinodor.pkix.cmp.asn1.CertifiedKeyPair();
+			ckp.setCertOrEncCert(encodeCertOrEncCert());
+			// The private key is optional and is omitted when no encrypted key was set.
+			if (encryptedPrivateKey != null)
+				ckp.setPrivateKey(encryptedPrivateKey.getEncryptedValue());
+			
+			if (pubInfo != null)
+			{
+				try
+				{
+					ckp.setPublicationInfo(pubInfo.getPKIPublicationInfo());
+				}
+				catch (br.com.prinodor.pkix.crmf.CRMFException e)
+				{
+					throw new CMPException("Error encoding PKI Publication info", e);
+				}
+				catch (br.com.prinodor.asn1.EncodingException e)
+				{
+					throw new CMPException("Error encoding PKI Publication info", e);
+				}
+			}
+			
+			return ckp;
+		}
+		
+		/// <summary>
+		/// Builds the certificate choice: the encrypted certificate whenever it is set, otherwise
+		/// the plain one.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions(new System.String[]{"1;br/com/prinodor/pkix/cmp/CMPException;"})]
+		private br.com.prinodor.pkix.cmp.asn1.CertOrEncCert encodeCertOrEncCert()
+		{
 			br.com.prinodor.pkix.cmp.asn1.CertOrEncCert ccoe = new br.com.prinodor.pkix.cmp.asn1.CertOrEncCert();
-			ckp.setCertOrEncCert(ccoe);
 			if (encryptedCertificate != null)
+			{
 				ccoe.setEncryptedCert(encryptedCertificate.getEncryptedValue());
-			else
-			{
-				if (certificate != null)
-				{
-					// Only X509CertificateImpl can supply the ASN.1 form. Any other Certificate is
-					// re-parsed from its encoding, and the converted object replaces the field, so
-					// later getCertificate calls return it.
-					if (!(certificate is br.com.prinodor.pkix.x509.X509CertificateImpl))
-					{
-						try
-						{
-							certificate = new br.com.prinodor.pkix.x509.X509CertificateImpl(certificate.getEncoded());
-						}
-						catch (global::java.security.cert.CertificateEncodingException e)
-						{
-							throw new CMPException(e);
-						}
-						catch (br.com.prinodor.pkix.x509.X509Exception e)
-						{
-							throw new CMPException("Error converting certificate to X509CertificateImpl", e);
-						}
-					}
+				return ccoe;
+			}
+			if (certificate == null)
+				throw new CMPException("One of certificate or encrypted certificate must be given");
+			
+			br.com.prinodor.pkix.x509.X509CertificateImpl x509Certificate = getEncodableCertificate();
+			try
+			{
+				ccoe.setCertificate(new br.com.prinodor.pkix.cmp.asn1.CMPCertificate().setX509v3PKCert(x509Certificate.getASN1Certificate()));
+			}
+			catch (br.com.prinodor.pkix.x509.X509Exception e)
+			{
+				throw new CMPException("error encoding certificate", e);
+			}
+			return ccoe;
+		}
+		
+		/// <summary>
+		/// Only X509CertificateImpl can supply the ASN.1 form. Any other Certificate is re-parsed
+		/// from its encoding once, and the result is kept apart from the certificate that
+		/// getCertificate returns. Must be called only when a plain certificate is set.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions(new System.String[]{"1;br/com/prinodor/pkix/cmp/CMPException;"})]
+		private br.com.prinodor.pkix.x509.X509CertificateImpl getEncodableCertificate()
+		{
+			if (encodableCertificate == null)
+			{
+				if (certificate is br.com.prinodor.pkix.x509.X509CertificateImpl)
+					encodableCertificate = (br.com.prinodor.pkix.x509.X509CertificateImpl) certificate;
+				else
+				{
 					try
 					{
-						ccoe.setCertificate(new br.com.prinodor.pkix.cmp.asn1.CMPCertificate().setX509v3PKCert(((br.com.prinodor.pkix.x509.X509CertificateImpl) certificate).getASN1Certificate()));
+						encodableCertificate = new br.com.prinodor.pkix.x509.X509CertificateImpl(certificate.getEncoded());
+					}
+					catch (global::java.security.cert.CertificateEncodingException e)
+					{
+						throw new CMPException(e);
 					}
 					catch (br.com.prinodor.pkix.x509.X509Exception e)
 					{
-						throw new CMPException("error encoding certificate", e);
+						throw new CMPException("Error converting certificate to X509CertificateImpl", e);
 					}
 				}
-				else
-					throw new CMPException("One of certificate or encrypted certificate must be given");
-			}
-			// The private key is optional and is omitted when no encrypted key was set.
-			if (encryptedPrivateKey != null)
-				ckp.setPrivateKey(encryptedPrivateKey.getEncryptedValue());
-			
-			if (pubInfo != null)
-			{
-				try
-				{
-					ckp.setPublicationInfo(pubInfo.getPKIPublicationInfo());
-				}
-				catch (br.com.prinodor.pkix.crmf.CRMFException e)
-				{
-					throw new CMPException("Error encoding PKI Publication info", e);
-				}
-				catch (br.com.prinodor.asn1.EncodingException e)
-				{
-					throw new CMPException("Error encoding PKI Publication info", e);
-				}
-			}
-			
-			return ckp;
+			}
+			return encodableCertificate;
 		}
 		
 		[global::com.ms.vjsharp.cor.JavaFlags(0x4)]
@@ -110,7 +140,8 @@
 				{
 					// The received certificate is parsed into an X509CertificateImpl, so a later
 					// re-encoding needs no conversion.
-					certificate = new br.com.prinodor.pkix.x509.X509CertificateImpl(keyPair.getCertOrEncCert().getCertificate().getX509v3PKCert());
+					encodableCertificate = new br.com.prinodor.pkix.x509.X509CertificateImpl(keyPair.getCertOrEncCert().getCertificate().getX509v3PKCert());
+					certificate = encodableCertificate;
 				}
 				catch (br.com.prinodor.pkix.x509.X509Exception e)
 				{
@@ -200,6 +231,10 @@
 			pubInfo = aPubInfo;
 		}
 		
+		/// <summary>
+		/// Returns the plain certificate as it was given or decoded, or null when there is none.
+		/// The result is the same object before and after encoding.
+		/// </summary>
 		public virtual global::java.security.cert.Certificate getCertificate()
 		{
 			return certificate;
